The login view model gives up on the login call after a fixed 30 seconds. That figure is written straight into the call, so no screen can choose its own limit. A screen re-authenticating an existing session may want to give up sooner, and a user on a slow network may need longer.

The login time limit should be adjustable per view model instance, and 30 seconds should stay the default. A limit of zero or less should be refused straight away, not left to fail somewhere inside the login call. Existing screens that create the view model without arguments must behave exactly as they do now.

Today LoginAsync awaits App.DataService.LoginAsync and chains TimeoutAfter(30000) onto it. The doc comment says this limits the wait to 30 seconds. The catch block turns every failure, a timeout included, into a LoginResponse whose Result.Status is AuthenticationStatus.RequestTimeout. The file header repeats the 30-second figure. The number is a literal inside the method, so no caller can pick a different limit, even though each caller already controls the cancellation token it passes in.

The view model is created in two places, a login view and a re-authentication view. Both use the parameterless constructor lazily. They probably have different needs: a first login on a poor connection may deserve more patience, while a re-authentication prompt probably wants to fail fast. Today they get the same fixed figure whatever they need.

I want the limit to be part of the view model's own state, in the same shape as its other settings. So I plan a public int property, LoginTimeoutMilliseconds, backed by a field initialised from a public constant, DefaultLoginTimeoutMilliseconds, which equals 30000. LoginAsync then passes the property's value to TimeoutAfter in place of the literal. TimeoutAfter is already called with an int of milliseconds, so I keep that form and avoid guessing at any other overload. I also add a second constructor that takes the limit and chains to the parameterless one. A screen that knows its limit up front can then pass it in one expression, the way both views already write new LoginViewModel() inside their lazy getters.

The cancellation token suggests another route: let callers build a CancellationTokenSource with their own delay. But the try block would still apply TimeoutAfter(30000) as a ceiling, so a caller could only ever shorten the wait, never lengthen it. The caller would also have to carry that plumbing on every call. A property states the intent directly and keeps the timeout policy inside the view model, which already owns the mapping of every failure to RequestTimeout.

Validation matters. A limit of zero or a negative value makes no sense for a login attempt. I don't want to depend on whatever TimeoutAfter happens to do with such a number, since it might return at once, wait forever or throw, and its code still has to be checked. Because the catch block swallows everything, a bad value passed through would show up only as a puzzling RequestTimeout. So the setter throws ArgumentOutOfRangeException for any value that is zero or less, and does so at the point where the value is chosen. The constructor overload goes through the same setter, so it gets the same check. That check runs after the chained constructor has already created the HttpClient and started its version request, which is harmless: the caller never receives the half-built object.

The setter follows the file's pattern. It returns early when the value is unchanged, stores the new value and raises OnPropertyChanged(), so a bound settings control updates. I do not raise CanLogin from it, because the limit has no bearing on validation. I also do not persist it through App.Sqlite. That would add a stored setting the file does not have today, and the limit is a per-screen choice, not a user preference like AllowActivityLogging.

Inside LoginAsync I read the property into a local before the try block. The limit that applies is then the one in effect when the call starts. A binding that changes the property during a login cannot alter a call already under way. The property's doc comment says so as well.

Two examples show the effect. Suppose the data service takes 40 seconds to answer. Under the present lines, TimeoutAfter(30000) gives up first and the catch block returns a response with Status RequestTimeout. Under the new lines with the default, the value is still 30000 and the result is the same. If a screen sets LoginTimeoutMilliseconds to 60000, the same 40-second response probably comes back as the service's own LoginResponse. If a re-authentication screen sets 10000 and the service takes 15 seconds, the caller gets RequestTimeout after about 10 seconds, not 30. Setting the property to 0 or -5 throws ArgumentOutOfRangeException at once, and the stored limit stays what it was.

Nothing else changes. The parameterless constructor still prefills the username and builds the client. CanLogin and ValidationErrors are untouched. The catch block still maps every exception to RequestTimeout, and the username is still saved after every attempt. The existing callers, which construct with no arguments and read CanLogin, ValidationErrors and the result of LoginAsync, compile and behave as before. The file header and the LoginAsync doc comment both name the fixed 30 seconds, so I reword them to say the limit is configurable with 30 seconds as the default.

A test should pin down several things. A new instance reports 30000. The overloaded constructor stores the value it is given. Zero and negative values throw, whether they come through the setter or the constructor, and the previous limit survives the rejected assignment. Setting the same value twice raises no second PropertyChanged. With a data service stub that never completes, LoginAsync returns RequestTimeout after roughly the configured limit, not after 30 seconds.

@@ -1,7 +1,9 @@
 /*
  * Holds the login form, checks that both username and password are present, and runs the login
- * call through App.DataService with an HttpClient based at ApiSettings.ApiUrlBase and a 30-second
- * limit. Any failure of that call is reported as a RequestTimeout result rather than thrown. The
+ * call through App.DataService with an HttpClient based at ApiSettings.ApiUrlBase and a time
+ * limit of LoginTimeoutMilliseconds (30 seconds unless a caller chooses otherwise). Any failure of
+ * that call, including running past that limit, is reported as a RequestTimeout result rather than
+ * thrown. The
  * username is stored locally after every attempt, and a new instance prefills it from there.
  */
 using System;
@@ -30,11 +32,21 @@
             Client.GetAsync("Login/CurrentVersion");
         }
 
+        /// <summary>
+        /// Creates the view model with a login time limit other than the default, for screens
+        /// that need to give up sooner or wait longer. The limit must be greater than zero.
+        /// </summary>
+        public LoginViewModel(int loginTimeoutMilliseconds) : this()
+        {
+            LoginTimeoutMilliseconds = loginTimeoutMilliseconds;
+        }
+
         private string _username;
         private string _password;
         private string _validationErrors;
         private HttpClient _httpClient;
         private bool _allowActivityLogging;
+        private int _loginTimeoutMilliseconds = DefaultLoginTimeoutMilliseconds;
 
         public string Username
         {
@@ -95,6 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// Limit used by LoginAsync when no other is chosen: 30 seconds.
+        /// </summary>
+        public const int DefaultLoginTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// How long LoginAsync waits for the data service before reporting RequestTimeout.
+        /// Must be greater than zero. The value in effect when LoginAsync starts applies to
+        /// that call.
+        /// </summary>
+        public int LoginTimeoutMilliseconds
+        {
+            get { return _loginTimeoutMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The login time limit must be greater than zero milliseconds.");
+                if (_loginTimeoutMilliseconds == value) return;
+                _loginTimeoutMilliseconds = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool CanLogin
         {
             get
@@ -112,18 +148,19 @@
         }
 
         /// <summary>
-        /// The token goes to the data service, and TimeoutAfter(30000) limits the wait to 30
-        /// seconds.
+        /// The token goes to the data service, and TimeoutAfter(LoginTimeoutMilliseconds) limits
+        /// the wait, 30 seconds by default. The limit is read once when the call starts.
         /// </summary>
         public async Task<LoginResponse> LoginAsync(CancellationToken cancellationToken)
         {
             IsBusy = true;
             LoginResponse authenticationResult;
+            var timeoutMilliseconds = LoginTimeoutMilliseconds;
 
             try
             {
                 authenticationResult = await App.DataService.LoginAsync(Username, Password, Client, cancellationToken)
-                    .TimeoutAfter(30000);
+                    .TimeoutAfter(timeoutMilliseconds);
             }
             catch
             {
